Answering dialogs in the UI tests is fragile across runs. If the action given to Ui.Run throws, its unused answers and its record of handled dialogs carry over into the next run, so later dialogs get the wrong answers. A form shown modally a second time is never answered again, and an answer that leaves its dialog open stalls the suite for ever instead of failing. When a mishandled dialog makes the action throw, the dialog's problem is hidden. Each run should be self-contained, answer every showing of a dialog, fail rather than hang, and report the dialog's problem first.

Ui.Run queues the answers, starts a 50 ms WinForms timer and runs the action. Each tick walks Application.OpenForms and hands the first visible modal form that is not in `seen` to the next queued answer. Once the action returns, Run reads `failure` and the count of unused answers, clears both and throws if something went wrong. Three things about this bookkeeping do not hold up.

First, nothing is cleaned up when the action throws. The `using` disposes the timer, but the lines after it never run, so `answers` keeps whatever was not used and `failure` stays set. Suppose `Run(action, Message("Saved"))` throws before its dialog appears. The queue still holds the "Saved" answer. The next test calls `Run(other, Message("Delete?"))`, and its queue is then the stale "Saved" answer followed by "Delete?". Its first dialog gets the stale answer and fails with a message about "Saved" that has nothing to do with that test. Clearing at the start of Run would not be enough either, because `seen` would still be wrong. The natural fix is a `finally` that takes the results and resets all the state, whatever happens to the action. `f` and `left` can be assigned in that `finally`. C# treats a variable assigned in a finally block as definitely assigned after the try statement, so the existing checks after it stay as they are.

Second, `seen` is only ever added to. A form is put in it the first time it is answered and stays there for the whole test process. That is harmless for message boxes, which are new forms each time. But code that keeps a dialog form and calls ShowDialog on it again, for example a retry loop or a dialog held in a field, shows the same instance twice. On the second showing, Tick skips it because `seen` contains it. The modal loop then waits for a close that never comes, and Run has no timeout of its own, so the suite hangs. A form should count as handled only while it is still on screen from the showing that was answered.

I considered dropping hidden forms from `seen` at the start of each tick. That alone is not reliable, because a dialog can be closed and shown again within the 50 ms between ticks, and the tick would then find it visible and still marked. So when a form is remembered, I subscribe to its VisibleChanged event and forget it the moment it becomes invisible or is disposed. A modal form is hidden when ShowDialog returns, so the mark goes away before any second ShowDialog. The tick also sweeps out forms that are disposed or invisible, in case the event was missed. Forgetting a form unsubscribes the handler, and at the end of Run every remembered form is forgotten, so no handler outlives its run.

Third, the summary says an answer "must close" its dialog, but nothing enforces it. An answer that clicks a button which does not set DialogResult, or one that only inspects the form, leaves the modal loop running. The action never returns and the run blocks for ever. I want that to become a failure. So `seen` becomes a Dictionary from form to Stopwatch. Each tick checks the handled forms, and one still visible more than CloseMs (10000 ms) after its answer returned records "dialog … was not closed by its answer", with the message text, and is cancelled. Its watch is restarted, so a dialog that refuses even Cancel is retried rather than reported again and again. Since `failure ?? …` keeps the first failure, only the first problem is reported.

The watch starts only when the answer returns, in a `finally` around the answer call. Until then the entry holds null. An answer can click something that opens nested dialogs. Those are answered by reentrant ticks inside their own modal loops, and the outer answer returns only when they close. Timing the outer dialog from the moment it was handed over would let a long chain of nested dialogs count against it. The unexpected-dialog branch cancels with no answer involved, so it starts its watch right away. The `ContainsKey` check in that `finally` covers an answer whose dialog was already hidden and forgotten by the time it returns.

I picked 10000 ms because it is well above any normal close, which happens within one modal-loop turn of the answer. It is also below Until's default of 15000 ms, so a stuck dialog shows up as its own failure rather than as a vaguer timeout somewhere else.

When the action throws, the cause is often a dialog that went wrong. An unexpected dialog that Tick cancelled, or an answer whose assertion failed and cancelled the form, can make the action run into a state it never expected. Today the action's exception goes out as it is and the recorded dialog failure is thrown away. I catch the action's exception inside the `using`. If no dialog failure was recorded I rethrow it unchanged, so plain action failures look exactly as before. Otherwise I throw "in a dialog: …" with the dialog failure as the inner exception and the action's message added after it. The `finally` then clears the state as usual.

In the example where the action throws before its dialog opens, the new Run still lets the action's exception through, because no dialog failure was recorded. The queue is emptied anyway, so the next test's "Delete?" dialog gets its own answer. In the reused-form example, the first showing is answered and the form is forgotten when it hides. The second showing is then seen as new and gets the next answer instead of hanging.

There are edge cases. A form left visible after Run finishes would be treated as new by a later run, because ForgetAll clears the mark. That seems more correct than silently ignoring it. The sweep iterates over a copy of `seen`, because Forget and the watch restart both change the dictionary. The names Run, Until, Pump, Message, MessageText, Click and Field, and their signatures, do not change. Only private state and new private helpers are added. The handler is named Hidden rather than overloading Forget, to keep the delegate conversion unambiguous. The class and Run doc comments are updated to state the new guarantees.

Tests of this helper should cover three cases. Showing the same form modally twice in one action with two answers should succeed. An answer that leaves its dialog open should make Run throw "in a dialog: dialog … was not closed by its answer" instead of hanging. After an action that throws with answers still queued, the next Run should get only its own answers.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Drives the program's forms on the test thread: pumps events until a condition holds, clicks
     /// controls and menus, and answers the modal dialogs (message boxes and forms) that an action
-    /// opens, in order, from a timer that runs inside their modal loops.
+    /// opens, in order, from a timer that runs inside their modal loops. A dialog is answered each
+    /// time it is shown, even when the same form is shown again.
     /// </summary>
     static class Ui
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-        static readonly HashSet<Form> seen = new HashSet<Form>();
+        // Dialogs already handed to an answer and still on screen. The watch starts once the answer
+        // has returned (null until then) and times how long the dialog then stays open.
+        static readonly Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
         static Exception failure;
+        // How long an answered dialog may stay open before it counts as not closed by its answer.
+        const int CloseMs = 10000;
 
         public static void Until(Func<bool> done, int ms = 15000)
         {
@@ -40,23 +45,43 @@
             }
         }
 
-        /// <summary>Runs action; each dialog it opens is handed to the next answer, which must close it.</summary>
+        /// <summary>
+        /// Runs action; each dialog it opens is handed to the next answer, which must close it. A dialog
+        /// its answer leaves open is cancelled and fails the run, and nothing of the run is kept for the
+        /// next one, even when the action throws.
+        /// </summary>
         public static void Run(Action action, params Action<Form>[] dialogAnswers)
         {
             foreach (Action<Form> a in dialogAnswers)
                 answers.Enqueue(a);
             failure = null;
-            // The timer ticks on the thread that runs the action, inside the dialogs' modal loops.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += Tick;
-                timer.Start();
-                action();
-            }
-            Exception f = failure;
-            int left = answers.Count;
-            answers.Clear();
-            failure = null;
+            Exception f;
+            int left;
+            try
+            {
+                // The timer ticks on the thread that runs the action, inside the dialogs' modal loops.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    timer.Tick += Tick;
+                    timer.Start();
+                    try { action(); }
+                    catch (Exception ex)
+                    {
+                        // A dialog that went wrong is most likely why the action failed; report it first.
+                        if (failure == null)
+                            throw;
+                        throw new Exception("in a dialog: " + failure.Message + "; then the action failed: " + ex.Message, failure);
+                    }
+                }
+            }
+            finally
+            {
+                f = failure;
+                left = answers.Count;
+                answers.Clear();
+                ForgetAll();
+                failure = null;
+            }
             if (f != null)
                 throw new Exception("in a dialog: " + f.Message, f);
             Assert(left == 0, left + " expected dialog(s) did not open");
@@ -64,15 +89,30 @@
 
         static void Tick(object sender, EventArgs e)
         {
+            // An answer that returned without closing its dialog would leave the modal loop, and so
+            // the run, waiting for ever; record it and cancel the dialog instead.
+            foreach (KeyValuePair<Form, Stopwatch> handled in new List<KeyValuePair<Form, Stopwatch>>(seen))
+            {
+                Form d = handled.Key;
+                if (d.IsDisposed || !d.Visible)
+                    Forget(d);
+                else if (handled.Value != null && handled.Value.ElapsedMilliseconds > CloseMs)
+                {
+                    failure = failure ?? new Exception("dialog " + d.Text + " was not closed by its answer: " + MessageText(d));
+                    d.DialogResult = DialogResult.Cancel;
+                    seen[d] = Stopwatch.StartNew();
+                }
+            }
             foreach (Form f in Application.OpenForms)
             {
-                if (!f.Modal || !f.Visible || seen.Contains(f))
+                if (!f.Modal || !f.Visible || seen.ContainsKey(f))
                     continue;
-                seen.Add(f);
+                Remember(f);
                 if (answers.Count == 0)
                 {
                     failure = failure ?? new Exception("unexpected dialog " + f.Text + ": " + MessageText(f));
                     f.DialogResult = DialogResult.Cancel;
+                    seen[f] = Stopwatch.StartNew();
                     return;
                 }
                 Action<Form> answer = answers.Dequeue();
@@ -82,8 +122,40 @@
                     failure = failure ?? ex;
                     f.DialogResult = DialogResult.Cancel;
                 }
+                finally
+                {
+                    // Time the dialog from here: an answer may itself run nested dialogs first.
+                    if (seen.ContainsKey(f))
+                        seen[f] = Stopwatch.StartNew();
+                }
                 return;
             }
+        }
+
+        /// <summary>Marks a dialog as handled until it is hidden, so a form shown modally again is answered again.</summary>
+        static void Remember(Form f)
+        {
+            seen[f] = null;
+            f.VisibleChanged += Hidden;
+        }
+
+        static void Hidden(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.IsDisposed || !f.Visible)
+                Forget(f);
+        }
+
+        static void Forget(Form f)
+        {
+            f.VisibleChanged -= Hidden;
+            seen.Remove(f);
+        }
+
+        static void ForgetAll()
+        {
+            foreach (Form f in new List<Form>(seen.Keys))
+                Forget(f);
         }
 
         static void Assert(bool ok, string message)
